The stamina cost and cooldown of Marca do Carrasco are fixed at 30 vigor and 45 seconds, so players who want a lighter or heavier balance have no way to change them. Make both adjustable through the plugin's configuration, within sane limits, with the skill's description showing the values in force.

Build assigns `StaminaCost = 30f` and `Cooldown = 45f` directly on the template. The same two numbers are typed again inside the description text and once more in the PRONTO log message. Nothing lets a player choose other values, and anyone who changed just the assignments would leave the tooltip and the log claiming the old cost. The need is therefore twofold: a source for the numbers outside the code, and a single place from which all the texts take them.

BepInEx already gives each plugin a `Config` object, so I read two settings there instead of inventing a file format. I bind them inside Build, just before the description is composed, because that is the only place the values are used. Binding the same key again returns the existing entry, so a repeated Build is harmless, and the surrounding try reports a failure as INITFAILED like any other. I use whole numbers: they convert implicitly for the template's cost fields and print as plain digits in the text, with no decimal separator that depends on the system's language.

With no configuration present, the defaults give 30 and 45, so the template, description and log read exactly as they do today. With 20 and 60 set, the present lines still yield "30 vigor,45s recarga"; the new ones yield "20 vigor,60s recarga" and the matching costs. The accepted ranges are 0 to 100 for stamina and 5 to 300 for cooldown, so a cooldown of 999 becomes 300 and one of 0 becomes 5. The lower bound is there so that one mark has probably finished its 2s delay and three cuts before the next is cast.

The values are read when the skill is built, so a later change needs a restart, and the setting descriptions say so. Damage, impact, range and weapon requirements stay fixed. A check should pin the default description text character for character, the 20 and 60 case across template, description and log, and the clamping at both ends. It still has to be checked that the code running the cast does not assume a 30 stamina cost of its own.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using SideLoader;
 using UnityEngine;
@@ -70,10 +71,18 @@
                 // following lines override.
                 var sl = new SL_AttackSkill(); sl.SerializeItem(source);
                 sl.New_ItemID = SkillId; sl.LegacyItemID = -1; sl.Name = "Marca do Carrasco";
-                sl.Description = "Marca o chao sob um inimigo a ate 15m. Apos 2s, tres laminas espectrais atingem o ponto marcado em sequencia. Saia da area para escapar. Cada corte causa 35 dano etereo e 12 impacto em 1,6m.30 vigor,45s recarga. Requer espada.";
+                // Read once per build, so a changed setting takes effect on the next game start.
+                // Values outside the accepted range are clamped by the config entry.
+                int staminaCost = Config.Bind("Habilidade", "CustoVigor", 30, new ConfigDescription(
+                    "Vigor gasto por uso. Requer reiniciar o jogo.",
+                    new AcceptableValueRange<int>(0, 100))).Value;
+                int cooldown = Config.Bind("Habilidade", "RecargaSegundos", 45, new ConfigDescription(
+                    "Tempo de recarga em segundos. Requer reiniciar o jogo.",
+                    new AcceptableValueRange<int>(5, 300))).Value;
+                sl.Description = "Marca o chao sob um inimigo a ate 15m. Apos 2s, tres laminas espectrais atingem o ponto marcado em sequencia. Saia da area para escapar. Cada corte causa 35 dano etereo e 12 impacto em 1,6m." + staminaCost + " vigor," + cooldown + "s recarga. Requer espada.";
                 sl.CastType = WeaponSkillCast; sl.CastModifier = Character.SpellCastModifier.Immobilized; sl.CastSheatheRequired = 0;
-                sl.ManaCost = sl.HealthCost = 0f; sl.StaminaCost = 30f;
-                sl.Cooldown = 45f; sl.DurabilityCost = sl.DurabilityCostPercent = 0f;
+                sl.ManaCost = sl.HealthCost = 0f; sl.StaminaCost = staminaCost;
+                sl.Cooldown = cooldown; sl.DurabilityCost = sl.DurabilityCostPercent = 0f;
                 sl.RequiredItems = new SL_Skill.SkillItemReq[0];
                 sl.RequiredWeaponTypes = new[] { Weapon.WeaponType.Sword_1H, Weapon.WeaponType.Sword_2H };
                 sl.RequiredOffHandTypes = new Weapon.WeaponType[0]; sl.RequiredWeaponTags = new string[0]; sl.RequireImbue = false;
@@ -83,7 +92,7 @@
                 sl.StartVFX = default(SL_PlayVFX.VFXPrefabs);
                 sl.OnTemplateApplied += Prepare; sl.ApplyTemplate();
                 prefab = sl.CurrentPrefab as Skill; if (prefab == null) throw new InvalidOperationException("Skill creation failed");
-                Log.LogMessage("[MarcaCarrasco] PRONTO:" + SkillId + ";" + "Marca do Carrasco" + ";Human=True;3 delayed slashes;30vigor/45s");
+                Log.LogMessage("[MarcaCarrasco] PRONTO:" + SkillId + ";" + "Marca do Carrasco" + ";Human=True;3 delayed slashes;" + staminaCost + "vigor/" + cooldown + "s");
             } catch (Exception e) { Log.LogError("[MarcaCarrasco] INITFAILED:" + e); } finally { building = false; }
         }
         void Prepare(Item item)
